The beam boundary calculation for a frame is hard to follow and easy to break. The same plane-relative recalculation is spelled out in full for each of the six points. The intermediate results carry names that contradict the fields they fill, so a comment has to translate them. The corner lookups also repeat long direction expressions.

Please make it obvious which point feeds which result, and state the frame planes used for the recalculation in a single place. This is a readability rewrite only: callers must get the same twelve values as today, and creating and calling the calculator must not change.

The calculation has three stages. It finds four corners of the beam on the frame's back plane, takes a midpoint for the bottom pair and one for the top pair, and then recalculates all six points against the frame's Left, Bottom and Back planes. Nothing here looks wrong numerically. The trouble is how much a reader must hold in mind to be sure of that, and how little the code would help if someone got it wrong.

The worst part is the naming of the recalculated points. The local bcpbybp reads as if it were the bottom centre point, yet it is computed from blp and ends up in BLPbyFrameBP. The real bottom centre result is ricledbybp, and circledbybp holds the bottom right one. dcpbybp, epbybp and fcpbybp tell the reader nothing about TLP, TRP and TCP. A comment above the result object exists purely to translate these names, which shows that the names do not do their job.

The risk is concrete. Someone tidying the initializer could reasonably see BCPbyFrameBP = ricledbybp next to a local called bcpbybp and "correct" it. As all six locals come from the same method, the compiler would accept the swap, and the bottom centre would silently carry the bottom left value. I want the pairing of raw point and recalculated field to be readable on one line, so that a mistake of this kind stands out.

The second weakness is repetition. Each recalculation passes frame.DocH.Doc, a point, the three planes and a trailing false, and only the point differs. That is six chances to pass a different plane or flag by accident, and a reader has to compare the calls to learn that they agree. I will move the call into one private method, RecalculateByFramePlanes, which takes the frame and the point. The planes and the flag are then written once, and the rule that all six points share them is enforced by the structure, not by a comment.

With that method in place the intermediate locals have no purpose. I could simply rename them to blpByFrame and so on, but that keeps six declarations that do nothing but hand a value to the initializer, and it keeps the possibility of crossing them. Calling the method directly in the initializer gives lines such as BRPbyFrameBP = RecalculateByFramePlanes(frame, brp), where field and source point sit side by side. The translating comment goes away with the locals, and a short one explaining how the two groups of fields relate takes its place.

The corner lookups have a milder form of the same problem. Each spells out frame.Frame.FrameVectors.LeftToRight and BottomToTop, sometimes followed by Negate(), over three lines, so the one thing that distinguishes the corners is buried. I will name the four directions once: leftToRight, bottomToTop, rightToLeft and topToBottom. Each lookup then fits on one line. The existing comment about pairs of direction vectors and negation stays true, because the opposite directions are still produced by Negate(). I do not want a wrapper around FindCorner as well; with named directions the calls are short enough.

Take a frame whose LeftToRight is (1, 0, 0) and whose BottomToTop is (0, 0, 1). Today the top right lookup passes LeftToRight.Negate() and BottomToTop.Negate(), that is (-1, 0, 0) and (0, 0, -1), together with frame.BP.Back. Under the new lines it passes rightToLeft and topToBottom, which hold exactly those two vectors, and the same back plane. The bottom left lookup receives (1, 0, 0) and (0, 0, 1) both ways.

For the second stage, suppose brp comes out as (10, 0, 0). At present circledbybp is the result of recalculating (10, 0, 0) against Left, Bottom and Back with false, and it is stored in BRPbyFrameBP. Afterwards BRPbyFrameBP receives the result of the very same call with the very same arguments, only made through the private method. The raw field BRP still holds (10, 0, 0).

Order deserves a check. The recalculations currently run for BLP, BRP, BCP, TLP, TRP and TCP, and the initializer assigns the recalculated fields in that same sequence, so the calls keep their order. They now happen while the result object is being filled instead of just before it. If one of them throws, the exception still leaves Calculate and no partly filled object reaches the caller. All four corners and both midpoints are still computed beforehand.

The private method needs explicit types where the present code relies on var. The directions are Revit vectors, and the points are most probably XYZ too, so I will use XYZ for both the parameter and the return value; the Revit namespace is already imported. A build will confirm this. The method can be static because it needs only its arguments. Elsewhere in the program the calculator is created with no arguments, and that keeps working since neither the constructor nor the signature of Calculate is touched.

A test worth having would use a beam that is off centre in the frame, so that all six points differ, and would compare every recalculated field with an independent recalculation of its own raw field. That pins down the pairing, which is the thing most easily broken here. It should also check that BCP and TCP lie midway between their corners. A symmetric or degenerate beam would be a poor choice, because crossed fields could go unnoticed. Such a test probably needs a Revit document at hand, since the recalculation takes one.

@@ -27,53 +27,22 @@
       // Each corner is chosen by a pair of direction vectors: LeftToRight with BottomToTop gives
       // the point stored as BLP, and negating one or both vectors gives BRP, TLP and TRP, all
       // searched on frame.BP.Back.
-      var blp = CutParsingHelperUtils.FindCorner(pb, frame.Frame.FrameVectors.LeftToRight,
-                                                     frame.Frame.FrameVectors.BottomToTop,
-                                                     frame.BP.Back);
-      var brp = CutParsingHelperUtils.FindCorner(pb, frame.Frame.FrameVectors.LeftToRight.Negate(),
-                                                     frame.Frame.FrameVectors.BottomToTop,
-                                                     frame.BP.Back);
+      var leftToRight = frame.Frame.FrameVectors.LeftToRight;
+      var bottomToTop = frame.Frame.FrameVectors.BottomToTop;
+      var rightToLeft = leftToRight.Negate();
+      var topToBottom = bottomToTop.Negate();
+
+      var blp = CutParsingHelperUtils.FindCorner(pb, leftToRight, bottomToTop, frame.BP.Back);
+      var brp = CutParsingHelperUtils.FindCorner(pb, rightToLeft, bottomToTop, frame.BP.Back);
       // The midpoint uses only the two bottom corners, so blp and brp must be found before it.
       var bcp = PointUtils.GetMiddlePoint(blp, brp);
 
-      var tlp = CutParsingHelperUtils.FindCorner(pb, frame.Frame.FrameVectors.LeftToRight,
-                                                     frame.Frame.FrameVectors.BottomToTop.Negate(),
-                                                     frame.BP.Back);
-      var trp = CutParsingHelperUtils.FindCorner(pb, frame.Frame.FrameVectors.LeftToRight.Negate(),
-                                                     frame.Frame.FrameVectors.BottomToTop.Negate(),
-                                                     frame.BP.Back);
+      var tlp = CutParsingHelperUtils.FindCorner(pb, leftToRight, topToBottom, frame.BP.Back);
+      var trp = CutParsingHelperUtils.FindCorner(pb, rightToLeft, topToBottom, frame.BP.Back);
       var tcp = PointUtils.GetMiddlePoint(tlp, trp);
 
-      // Each raw point is recalculated against the frame's Left, Bottom and Back planes with the
-      // same trailing false flag; the six calls differ only in the input point.
-      var bcpbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, blp,
-                                                                               frame.BP.Left,
-                                                                               frame.BP.Bottom,
-                                                                               frame.BP.Back, false);
-      var circledbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, brp,
-                                                                               frame.BP.Left,
-                                                                               frame.BP.Bottom,
-                                                                               frame.BP.Back, false);
-      var ricledbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, bcp,
-                                                                               frame.BP.Left,
-                                                                               frame.BP.Bottom,
-                                                                               frame.BP.Back, false);
-
-      var dcpbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, tlp,
-                                                                               frame.BP.Left,
-                                                                               frame.BP.Bottom,
-                                                                               frame.BP.Back, false);
-      var epbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, trp,
-                                                                               frame.BP.Left,
-                                                                               frame.BP.Bottom,
-                                                                               frame.BP.Back, false);
-      var fcpbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, tcp,
-                                                                               frame.BP.Left,
-                                                                               frame.BP.Bottom,
-                                                                               frame.BP.Back, false);
-
-      // The local names do not follow the field names: bcpbybp is the recalculated BLP,
-      // circledbybp the recalculated BRP, ricledbybp BCP, dcpbybp TLP, epbybp TRP and fcpbybp TCP.
+      // The first six fields hold the raw points; each field ending in byFrameBP holds the point
+      // of the same prefix recalculated against the frame's planes.
       BoundaryPointsByFrame res
         = new BoundaryPointsByFrame() {
           BLP = blp,
@@ -82,17 +51,28 @@
           TLP = tlp,
           TRP = trp,
           TCP = tcp,
-          BLPbyFrameBP = bcpbybp,
-          BRPbyFrameBP = circledbybp,
-          BCPbyFrameBP = ricledbybp,
-          TLPbyFrameBP = dcpbybp,
-          TRPbyFrameBP = epbybp,
-          TCPbyFrameBP = fcpbybp
+          BLPbyFrameBP = RecalculateByFramePlanes(frame, blp),
+          BRPbyFrameBP = RecalculateByFramePlanes(frame, brp),
+          BCPbyFrameBP = RecalculateByFramePlanes(frame, bcp),
+          TLPbyFrameBP = RecalculateByFramePlanes(frame, tlp),
+          TRPbyFrameBP = RecalculateByFramePlanes(frame, trp),
+          TCPbyFrameBP = RecalculateByFramePlanes(frame, tcp)
 
         };
 
       return res;
     }
 
+    /// <summary>
+    /// Re-expresses one point against the frame's Left, Bottom and Back planes. Every boundary
+    /// point goes through here, so all of them share the same planes and trailing false flag.
+    /// </summary>
+    private static XYZ RecalculateByFramePlanes(IParsedHost frame, XYZ point) {
+      return ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, point,
+                                                        frame.BP.Left,
+                                                        frame.BP.Bottom,
+                                                        frame.BP.Back, false);
+    }
+
   }
 }
